A god's champion never has to resemble its god. SpawnChampion keeps the hated creature type out where it can, but pays no attention to the god's own creature type, so a god's own kind is no likelier to be chosen than any other creature of suitable hazard.

Champions should lean towards the god's own creature type when the level offers one: half the time for minor champions, three quarters for major ones, with each god able to set its own strength. The same seed must still give the same champion, and where no such creature is available the choice must stay as it is today.

Each god carries two creature types, its own and the one it hates, but champion selection only consults the second. The candidate query filters on special or variety status, on hazard, on being an IMobile, and on not having the god's HatedType flag. After that the list is sorted by hazard and an index is drawn. Nothing in that path asks whether a candidate matches god.Type, so two gods with the same hated type would draw from identical lists.

That is a gap more than a fault. The rest of the game already treats the god's own type as meaningful: the altar tests the player's mobile with HasFlag(God.Type), separately from the test against HatedType. A champion is the god's representative, so it is odd that the player's kinship is checked while the champion's is not.

The first decision is filter or lean. Requiring the god's own type would be the mirror image of the hated-type filter, but the hazard window is only three values wide, since minHazard is maxHazard minus 2. Many levels would probably offer no matching creature or just one, and a hard requirement would either fall through to the fallback lists too often or produce the same champion every time. A chance keeps variety and still makes the god's own kind noticeably more common.

The second decision is where to apply it. I want it after all the fallbacks and after the sort, on whichever list survived. That way the kin preference never widens the hazard range and never brings back something the hated-type test has excluded; it can only narrow a list that was already acceptable. The header says the stats scale by how far the champion's hazard sits below the target, so a kin candidate of lower hazard should be compensated by that existing rule, and I leave the scaling alone.

Reading a candidate's creature type has a cost that shapes the code. The entries in Spawner.SpawnableEntities expose the class to spawn, not the creature type, so the hated-type test builds an instance through Spawner.InstanceEntity purely to look at its Type. Testing kinship on the final list in the same manner would build every candidate a second time. Instead I project each entry into a small anonymous pair, Entry and Creature, and let both tests read the stored value.

All three queries that fill spawnableChampions then have to produce the same shape, because the variable's type is inferred from the first one. The first fallback and the low-hazard fallback therefore get the same projection, and the hazard lookups go through Entry. The last fallback did not need instances before, and now builds one per entry it keeps, but it only runs when the earlier lists are empty and covers only hazard 2 and below, so I accept that. It still applies no hated-type filter.

For the strength I add a virtual method, ChampionKinChance, taking the same minor flag that CreateIcon takes. The default is 0.5 for minor champions and 0.75 for major ones, since a major champion ought to look more like its patron. A method on the god suits this class better than a constant in SpawnChampion, because ChampionColor and ParticleBlend already let a god override a default. It is virtual and not abstract, so the existing gods, Devyn and Stack among them, keep compiling without a word added.

The kinship test itself goes into IsKin, which asks whether a creature type has every flag set in the god's Type. This matches the direction of the altar's check, so a player and a champion are judged by the same rule. If a god's Type combines several flags, a candidate needs all of them. If it is the zero value, HasFlag is true for everything, the kin list equals the full list, and the narrowing has no effect, which is a sensible outcome for a god without a kind of its own.

Seeding needs the most care. The selection uses a MersenneTwister built from the seed, first for the index and then for mobile.Seed. If I took the kin roll from that generator, both later values would shift even when the roll led nowhere, and every seed would change its champion. So the roll comes from a separate System.Random built from the same seed. It is still fully determined by the seed, and the twister's own sequence is left exactly as it was.

This gives a useful guarantee. When no candidate is kin, or when the roll fails, the list is the same, the index is the same, and the champion is the one chosen today. When the roll succeeds, the weighted draw is the same number applied to a shorter list, and the value that becomes mobile.Seed is also unchanged. Only the chosen entry can differ, which is the intended difference.

Take a minor champion with BaseHazard 5, so the window is 3 to 5, and suppose four candidates sorted as hazards 5, 4, 4 and 3, where the second 4 is not kin but the first 4 and the 3 are. If the weighted draw is 0.6, the present code computes 0.6 times 4, truncates 2.4 to index 2, and spawns the creature that is not kin. With the new code and a kin roll of 0.3, which is below 0.5, the list shrinks to the two kin, 0.6 times 2 truncates to index 1, and the hazard 3 kin is spawned. With a kin roll of 0.8 the list stays at four and index 2 is taken as before.

The same roll reads differently for a major champion. At 0.6 a minor champion ignores kinship, because 0.6 is not below 0.5, while a major one keeps to kin, because 0.6 is below 0.75. The comparison is strict and NextDouble never reaches 1, so a god that returns 1 always gets kin when there are any, and one that returns 0 never narrows the list. Values outside that range behave like the nearest end, so I see no need to clamp them.

Narrowing to an empty list must be impossible, since indexing it would throw. The check on kin.Count comes first, so the roll is not even made when there is nothing to prefer. Because kin is filtered from the already sorted list and Where keeps order, index 0 remains the hardest of the kin, and the weighting towards one end of the list keeps its meaning.

A test should pin three things. With a god whose ChampionKinChance returns 1 and a level offering both kinds, every seed must yield a mobile whose Type has the god's flag; with a chance of 0, the choice must match the unrestricted list for the same seed. With no kin in the window, the champion must be the same for any chance. Spawning twice with one seed must give the same kind of creature and the same mobile.Seed. The comments that describe candidate selection and seeding also need to say what now happens, including the header's summary of SpawnChampion.

@@ -2,8 +2,10 @@
  * Serves as the base for gods and as their registry: a static constructor finds and instantiates
  * every concrete subclass once, puts them in the shared Gods set, and spaces their RotationOffset
  * values evenly around a full circle. Subclasses supply the curse, bless, minor and major boon
- * effects, the icon, the particle settings and the hatred rules. SpawnChampion picks a
- * level-appropriate mobile that is not of the god's hated creature type, tags it as the god's
+ * effects, the icon, the particle settings and the hatred rules, and may override how strongly
+ * their champions lean towards the god's own creature type. SpawnChampion picks a
+ * level-appropriate mobile that is not of the god's hated creature type, leaning towards the
+ * god's own creature type when the level offers it, tags it as the god's
  * champion, and scales its stats by how far its hazard sits below the target. It then applies the
  * god's minor boon, and for major champions the major boon as well.
  */
@@ -117,6 +119,21 @@
         public virtual BlendState ParticleBlend => BlendState.Additive;
         public float RotationOffset { get; set; } = 0;
 
+        /// <summary>
+        /// The chance, from 0 to 1, that a champion is drawn only from the candidates of this god's
+        /// own creature type, provided there are any. At 0 kinship plays no part in the choice; at 1
+        /// kin are always chosen when available. Override it to make a god more or less attached to
+        /// its own kind.
+        /// </summary>
+        /// <param name="minor">Whether the champion is a minor one.</param>
+        public virtual double ChampionKinChance(bool minor) => minor ? 0.5 : 0.75;
+
+        /// <summary>
+        /// Returns whether the given creature type is this god's own kind. Every flag set in the
+        /// god's Type has to be present.
+        /// </summary>
+        public bool IsKin(CreatureType type) => type.HasFlag(this.Type);
+
         /// Curses a mobile.
         public abstract void Curse(IMobile mobile);
 
@@ -139,7 +156,12 @@
         /// </summary>
         public bool HatesGod(God god) => HatesGod(god.Name);
 
-        /// Gets the level-appropriate random champion.
+        /// <summary>
+        /// Gets the level-appropriate random champion. Candidates of the god's own creature type are
+        /// preferred with the god's ChampionKinChance; if there are none, or the chance fails, the
+        /// choice is made among all candidates. The same seed and candidates give the same champion.
+        /// </summary>
+        /// <returns>The champion, or null if none could be spawned.</returns>
         public static IMobile SpawnChampion(God god, Level level, int x, int y, int seed, bool minor)
         {
             try
@@ -149,12 +171,14 @@
                 int maxHazard = minor ? level.BaseHazard : level.BaseHazard + 3;
                 int minHazard = maxHazard - 2;
 
-                // Candidates must be non-special or a variety, implement IMobile, and be outside
-                // the window's bounds check only as listed. The hated-type test builds an instance
-                // of each entry just to read its creature Type.
+                // Candidates must be non-special or a variety, implement IMobile, and have a hazard
+                // inside the window. Reading a creature Type takes an instance of the entry, so it
+                // is read once and kept beside the entry, for the hated-type test here and the kin
+                // test further down.
                 var spawnableChampions = Spawner.SpawnableEntities.Values.Where(s => s.Special == false || s.Variety == true)
                     .Where(s => s.Hazard <= maxHazard && s.Hazard >= minHazard && (typeof(IMobile)).IsAssignableFrom(s.Type))
-                    .Where(s => (!(((IMobile)Spawner.InstanceEntity(s)).Type).HasFlag(god.HatedType))).ToList();
+                    .Select(s => new { Entry = s, Creature = ((IMobile)Spawner.InstanceEntity(s)).Type })
+                    .Where(c => !c.Creature.HasFlag(god.HatedType)).ToList();
 
                 // First fallback: the lower bound is dropped and only the highest hazard at or
                 // below the maximum is kept. The hated type is still excluded.
@@ -163,16 +187,17 @@
                     // populate default which excludes hatedType:
                     spawnableChampions = Spawner.SpawnableEntities.Values
                         .Where(s => s.Special == false || s.Variety == true)
-                        .Where(s => s.Hazard <= maxHazard && (typeof(IMobile)).IsAssignableFrom(s.Type) &&
-                            (!(((IMobile)Spawner.InstanceEntity(s)).Type).HasFlag(god.HatedType))).ToList();
+                        .Where(s => s.Hazard <= maxHazard && (typeof(IMobile)).IsAssignableFrom(s.Type))
+                        .Select(s => new { Entry = s, Creature = ((IMobile)Spawner.InstanceEntity(s)).Type })
+                        .Where(c => !c.Creature.HasFlag(god.HatedType)).ToList();
 
                     if (spawnableChampions.Count > 0)
                     {
                         // Get the highest hazard less than max
 
-                        int highest = spawnableChampions.OrderByDescending(s => s.Hazard).Select(s => s.Hazard).First();
-
-                        spawnableChampions = spawnableChampions.Where(s => s.Hazard == highest).ToList(); // So if drow stops spawning we default to the differential dark elf
+                        int highest = spawnableChampions.OrderByDescending(c => c.Entry.Hazard).Select(c => c.Entry.Hazard).First();
+
+                        spawnableChampions = spawnableChampions.Where(c => c.Entry.Hazard == highest).ToList(); // So if drow stops spawning we default to the differential dark elf
                     }
                 }
 
@@ -182,18 +207,30 @@
                 {
                     // default to anything low level:
                     spawnableChampions = Spawner.SpawnableEntities.Values
-                        .Where(s => !s.Special && s.Hazard <= 2 && (typeof(IMobile)).IsAssignableFrom(s.Type)).ToList();
+                        .Where(s => !s.Special && s.Hazard <= 2 && (typeof(IMobile)).IsAssignableFrom(s.Type))
+                        .Select(s => new { Entry = s, Creature = ((IMobile)Spawner.InstanceEntity(s)).Type }).ToList();
 
                     if (spawnableChampions.Count == 0) return null; // at this point you're being really God damn petty!
                 }
 
-                // Sorting by descending hazard makes index 0 the hardest candidate. The seeded
-                // MersenneTwister makes the same seed and candidate list always pick the same
-                // champion.
-                spawnableChampions = spawnableChampions.OrderByDescending(s => s.Hazard).ToList();
-
+                // Sorting by descending hazard makes index 0 the hardest candidate.
+                spawnableChampions = spawnableChampions.OrderByDescending(c => c.Entry.Hazard).ToList();
+
+                // Lean towards the god's own kind. This only narrows the list found above, so it
+                // never reaches outside the hazards already accepted, and the order is kept. The
+                // roll has its own generator, so the draws below are the same whether or not it
+                // is made.
+                var kin = spawnableChampions.Where(c => god.IsKin(c.Creature)).ToList();
+                if (kin.Count > 0 && new System.Random(seed).NextDouble() < god.ChampionKinChance(minor))
+                {
+                    spawnableChampions = kin;
+                }
+
+                // Both generators are seeded, so the same seed, candidate list and kin chance
+                // always pick the same champion.
                 var rand = new MersenneTwister(seed);
-                IMobile mobile = (IMobile)Spawner.SpawnEntity(spawnableChampions[(int)(rand.Weighted(2, true) * spawnableChampions.Count)], x, y);
+                var chosen = spawnableChampions[(int)(rand.Weighted(2, true) * spawnableChampions.Count)];
+                IMobile mobile = (IMobile)Spawner.SpawnEntity(chosen.Entry, x, y);
                 // Drawn from the same generator after the pick, so the champion's own seed also
                 // follows from the spawn seed.
                 mobile.Seed = rand.Next();
